Creating a new radiograph from a template always lands on the same destination name. When that file already exists, the only choices are to overwrite the earlier copy or to give up. Overwriting an earlier radiograph by accident is costly. Scripted callers also cannot run without someone answering the prompt. Please add an optional third command-line argument, `/unique` (also accepted as `-unique`), that never overwrites. When the destination already exists, the copy should get the first free numbered name, such as "report-tmpl (2).png", and then open. An unrecognised third argument should produce a clear error instead of being ignored.

Today `Main` accepts exactly two arguments and rejects anything else with the "InvalidStartupArgs" message. It builds `newPath` from the input name and the output argument. If that path already exists, it shows a Yes/No box built from the "ConfirmOverwrite" text and either overwrites or returns. This program's job is stamping out fresh copies of a template. For that job, an existing destination usually means an earlier patient image or report sits there. The only alternative the user gets is to cancel and rename things by hand.

A concrete case shows this. Take input "C:\t\tmpl.png", output "C:\x\report.txt", and an existing "C:\x\report-tmpl.png". The else-branch produces `newPath` = "C:\x\report-tmpl.png". `File.Exists` is true, so the warning box appears, and answering No ends the program without a copy. Passing a third argument today never gets that far. `args.Length != 2` is true, so the user only sees "Please provide input and output file names."

I want a third, optional argument that switches the collision handling to numbered copies. With "/unique" and the same files, the new lines leave `newPath` as "C:\x\report-tmpl.png" at first. The existing file then sends it through the numbering helper, which returns "C:\x\report-tmpl (2).png". That file is copied and opened without any prompt. If "(2)" is also taken, the result is "C:\x\report-tmpl (3).png", and so on. Without the option, the same input still goes to the unchanged Yes/No prompt, and the strings, keys and buttons of that prompt stay as they are.

I considered replacing the Yes/No box with Yes/No/Cancel, where No means "make a numbered copy". That would change the meaning of the existing "ConfirmOverwrite" text. Its translations probably only speak of overwriting, so translated users would see a question that no longer matches the buttons. It also would not help a caller that runs without anyone at the screen. A command-line switch keeps the interactive behaviour identical and makes the new behaviour explicit. It also needs nothing from the language files beyond two new keys that fall back to English.

The argument check becomes `args.Length < 2 || args.Length > 3`, so one argument or four or more still show the existing invalid-arguments message. With exactly three, the third must be the option. I accept "/unique" and "-unique" case-insensitively through `String.Equals` with `StringComparison.OrdinalIgnoreCase`. That matches how Windows tools are usually invoked and needs nothing beyond the standard library. Anything else shows a new "UnknownStartupOption" message that names the offending argument, and the program returns. I chose this over silently ignoring the argument because a typo like "/uniqe" would otherwise quietly fall back to the overwrite prompt. The user would assume they are protected when they are not. The option is only recognised in third position, which keeps the existing positional meaning of `args[0]` and `args[1]` untouched.

The option is parsed before the output and input paths are resolved. A bad option is therefore reported even when the paths would later cause a silent return, as with `MakeAbsolute` returning null or a missing input file. The option does not change those silent exits; they are a separate matter.

The numbering lives in a small private helper, `MakeUniquePath`. It splits `newPath` into directory, name without extension and extension, then tries "name (n).ext" for n from 2 upwards. The first n is 2 because the unnumbered file counts as the first copy, which matches the way Windows Explorer names duplicates. A candidate counts as free only if neither `File.Exists` nor `Directory.Exists` is true for it. Otherwise a folder that happens to carry that name would be chosen, and `File.Copy` would then fail with a less helpful message.

The loop is bounded by a class constant, `MaxUniqueNumber`, set to 9999, so a full folder cannot make the program spin indefinitely. When every number is taken, the helper returns null. `Main` then shows a new "NoFreeFileName" error naming the original `newPath` and returns without copying, in the same style as the existing copy-failure box, titled with `ConfigBase.Translation["Error"]`.

`newPath` always ends in a file name, whether from the trailing-separator branch or the extension branch, so `Path.GetDirectoryName` on it returns a real folder. The helper does not have to deal with a null directory. The extension comes from the input, since `newPath` already carries `inputFileExtension`, so numbered copies keep the template's type. For a template without an extension, `Path.GetExtension` returns an empty string and the name becomes e.g. "report-tmpl (2)", which is still sensible.

The numbering only happens inside the existing `File.Exists(newPath)` branch. When the destination is free, `/unique` changes nothing and the plain name is used, exactly as without the option. The copy still runs with the overwrite flag set to true. In the unique case the chosen file did not exist a moment earlier. Another process could create it between the check and the copy, but for a user-started template copy that window is negligible, and the overwrite flag keeps the existing behaviour in the confirmed case. The comment above the copy says overwriting is allowed because the user confirmed it, which is no longer the only reason. It needs rewording to mention the numbered-name path.

The class summary currently only says the program copies and opens. Since users must type the option by name, I extend that summary with the argument form and an example of a numbered name. That keeps the help for the switch next to the code that defines it.

Translation stays as it is used elsewhere. Each new message is set to English first and then passed through `ConfigBase.Translation.TryTranslate` with a new key. Language files that do not yet define "UnknownStartupOption" or "NoFreeFileName" probably leave the English text in place, just as the surrounding messages rely on their built-in English when the language load fails. `LoadLanguageFromLanguageFile` is untouched, so the language-file tests keep calling it with the same results.

For tests, the interesting cases are the numbering sequence and the argument handling. With "a.png" and "a (2).png" present, the result must be "a (3).png". A folder named "a (2).png" must be skipped. The result must keep the input's extension. When a collision exists, the outcome must be null rather than an exception once the limit is exhausted, which a test can only check cheaply through reflection or by lowering the constant. At the `Main` level: "/UNIQUE" and "-unique" must be accepted, "/uniqe" must be rejected before any copy happens, and two arguments must still lead to the overwrite prompt, not a numbered copy. Because `Main` shows message boxes, these are probably easier to cover by driving the helpers directly than by running the whole program.

@@ -9,9 +9,17 @@
 	/// <summary>
 	/// Used to copy a file to some destination and then open the copy.
 	/// Can be used to create a new radiograph from a template.
+	/// Arguments: input output [/unique]
+	/// With /unique an existing destination is never overwritten; the copy gets the first free
+	/// numbered name instead, e.g. "report-tmpl (2).png".
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// Highest number tried when looking for a free "name (n).ext" destination.
+		/// </summary>
+		private const int MaxUniqueNumber = 9999;
+
 		/// <summary>
 		/// Swallows every exception and reports failure only through the return value.
 		/// </summary>
@@ -36,13 +44,28 @@
 			LoadLanguageFromLanguageFile(ConfigBase.ApplicationSettings.LanguageFileFullName);
 			string message = null;
 
-			if (args.Length != 2)
+			if (args.Length < 2 || args.Length > 3)
 			{
 				message = "Please provide input and output file names.";
 				ConfigBase.Translation.TryTranslate("InvalidStartupArgs", ref message);
 				MessageBox.Show(message, "", 
 					System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 				return;
+			}
+
+			// An optional third argument selects numbered copies instead of the overwrite prompt.
+			bool makeUnique = false;
+			if (args.Length == 3)
+			{
+				if (!IsUniqueOption(args[2]))
+				{
+					message = "Unknown option {0}.\r\nSupported option: /unique";
+					ConfigBase.Translation.TryTranslate("UnknownStartupOption", ref message);
+					MessageBox.Show(String.Format(message, args[2]), "",
+						System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+					return;
+				}
+				makeUnique = true;
 			}
 
 			//output file may not exist or may be full filename or dir.
@@ -89,20 +112,36 @@
 				newPath = Path.Combine(outputDir, destinationFileName + "-" + fileName + inputFileExtension);
 			}
 
-			//Prompt to overwrite
+			//Prompt to overwrite, or pick a free numbered name when /unique was given
 			if (File.Exists(newPath))
 			{
-				message = "Destination file {0} already exists.\r\nDo you want to overwrite this file?";
-				ConfigBase.Translation.TryTranslate("ConfirmOverwrite", ref message);
-				if (MessageBox.Show(String.Format(message, newPath), ConfigBase.Translation["Confirmation"], 
-					System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes)
-				{
-					return;
-				}
-			}
-
-			// Overwriting is allowed here because an existing file was already confirmed by the
-			// user above.
+				if (makeUnique)
+				{
+					string uniquePath = MakeUniquePath(newPath);
+					if (uniquePath == null)
+					{
+						message = "No free file name could be found for {0}.";
+						ConfigBase.Translation.TryTranslate("NoFreeFileName", ref message);
+						MessageBox.Show(String.Format(message, newPath), ConfigBase.Translation["Error"],
+							System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+						return;
+					}
+					newPath = uniquePath;
+				}
+				else
+				{
+					message = "Destination file {0} already exists.\r\nDo you want to overwrite this file?";
+					ConfigBase.Translation.TryTranslate("ConfirmOverwrite", ref message);
+					if (MessageBox.Show(String.Format(message, newPath), ConfigBase.Translation["Confirmation"], 
+						System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes)
+					{
+						return;
+					}
+				}
+			}
+
+			// Overwriting is allowed here because an existing file was either confirmed by the user
+			// above or replaced by a free numbered name when /unique was given.
 			try
 			{
 				// Copy the file and overwrite if it exists
@@ -150,5 +189,32 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// True when the argument is the /unique option; "-unique" is accepted too and case is ignored.
+		/// </summary>
+		private static bool IsUniqueOption(string arg)
+		{
+			return String.Equals(arg, "/unique", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(arg, "-unique", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first path of the form "name (n).ext" with n from 2 upwards that is neither
+		/// an existing file nor a folder, or null when none up to MaxUniqueNumber is free.
+		/// </summary>
+		private static string MakeUniquePath(string path)
+		{
+			string dir = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string ext = Path.GetExtension(path);
+			for (int n = 2; n <= MaxUniqueNumber; n++)
+			{
+				string candidate = Path.Combine(dir, name + " (" + n + ")" + ext);
+				if (!File.Exists(candidate) && !Directory.Exists(candidate))
+					return candidate;
+			}
+			return null;
+		}
 	}
 }
